The direction and vector point display of a Vector can only be chosen when the object is constructed. Anyone who wants to switch either one later has to build a new Vector, which loses the registered Txx colour entries and brings a different ArgbVector. Please make both settings readable and changeable on an existing Vector as ViewDirection and ViewVectorPoints, taking effect with the next Draw. The Txx colour entries and the ArgbVector must survive such a switch. Both constructors must keep their present starting values, and callers that never touch the settings should notice nothing.

The two view flags are constructor business today. The longer constructor stores aViewDirection and aViewVectorPoints in fields and hands the same values to a new GdiVector, and its own comment says that the flags have no setters and that changing them needs a new instance. The shorter constructor passes true and true. After that, nothing lets a caller ask what the flags are or turn one of them off.

That is awkward because a Vector carries more than the two flags. AddTxxColorTypical puts bytes into a list that lives inside the GdiVector, and the ArgbVector property hands out an object that each constructor creates afresh. A caller who replaces the whole Vector to flip one display flag loses the entries and ends up with another ArgbVector, so any reference it took earlier points at an object that no longer influences the drawing. Colour, same-colour, pause and radius settings would have to be set again as well.

What I want is two ordinary properties, ViewDirection and ViewVectorPoints, in the same shape as the existing ones. The getters return the fields that already exist. The setters are the interesting part, because storing a new value in the field alone would do nothing: as far as this class shows, the GdiVector learns the flags only through its constructor.

The tempting route is to push the flags in InitGdi together with the other values, since that method already exists to bring the GdiVector up to date before a draw. That would need writable members for the flags on GdiVector, and I have no evidence that it offers any. Extending that class would widen the job beyond this file. Building a new GdiVector with the constructor call that is already in use depends on nothing new, so I prefer that.

Rebuilding means deciding what has to be carried over. The ArgbVector is simple: I pass the existing myArgbVector to the new GdiVector, so the property keeps returning the same object and the sharing between the two stays intact. The ordinary drawing values are pushed on every draw, as the comment in InitGdi says, so the next Draw supplies them to the new object without extra work.

The Txx entries are the one thing that would silently vanish. I could read them back from the old GdiVector, but the only use of TxxColorTypicalList here is an Add call, and I do not want to rest on its exact type. Instead the Vector keeps its own list of bytes. AddTxxColorTypical writes to both lists, ClearVectorTxxColorTypical empties both, and a rebuild copies the bytes into the new GdiVector in the order they were added. Duplicates stay duplicates, because nothing filters them on either side.

Take a Vector constructed with false and false, to which the caller adds Txx 3 and then Txx 5. To get direction display under the present lines, the caller constructs a second Vector with true and false; its GdiVector has received neither 3 nor 5 from anyone, and its ArgbVector is a new object. With the properties, setting ViewDirection to true builds a GdiVector with true and false, adds 3 and then 5 to it, and leaves ArgbVector returning the object it returned before.

The second example is the short constructor. Its GdiVector gets true and true today, and the field initialiser for myViewVectorPoints is already true, with myViewDirection meant to match. Both constructors can therefore go through one private method that reads the fields, and the short one still starts with both displays on. Setting ViewVectorPoints to false then gives true and false. Setting it to false a second time does nothing, because the setter compares first and only rebuilds on a real change.

That comparison is worth having. A settings handler is likely to assign both properties whenever anything is altered, and without the check each assignment would throw away a perfectly good GdiVector. If both flags really change, two rebuilds happen in a row. I accept that, since it costs one short-lived object and a copy of a short list, and a deferred rebuild would need a marker that AddTxxColorTypical also had to respect.

Existing callers should see no difference. The progress display constructs its Vector with false and false and then draws successive ranges of a polygon list through it; it never assigns the flags, so it keeps one GdiVector for its whole life exactly as now. The constructor signatures stay as they are, and so do the signatures of the two Txx methods.

Some points about GdiVector still have to be checked. If it remembers anything between draws, such as a last position or a flag that InitGdi sets only under some condition, a switch resets it to the initial state, just as replacing the whole Vector does today. I also assume its ColorTypical list starts empty for a new object; if it were shared between instances, copying the bytes would double them. Discarding the old object needs no more care than a discarded Vector gets at present.

A test should pin down the state first: both flags read back what the constructor was given, and true and true for the short constructor. Next, after a switch, ArgbVector should be the same reference as before, and a drawing that depends on a Txx entry should look the same in colour as it did. It should also add an entry, clear, switch a flag and confirm that the entry does not come back, because forgetting to empty the second list is the easiest mistake here. Finally, a bitmap drawn after switching should match one drawn by a Vector constructed with those flags. The comments that call the flags fixed have to be corrected too.

@@ -4,6 +4,8 @@
  * Every Draw overload first runs InitGdi to push those values into the GdiVector, then calls
  * Create with a list and a pixel offset. Without an explicit list, the editor's own vector list is
  * drawn, with its Bytes form preferred over List.
+ * The two view flags reach the GdiVector only through its constructor. Changing one of them
+ * therefore builds a new GdiVector around the same ArgbVector and the same Txx entries.
  */
 using System;
 using System.Collections.Generic;
@@ -30,19 +32,23 @@
         private bool myPause;
         private bool myViewDirection = true;
         private bool myViewVectorPoints = true;
+        /// <summary>
+        /// Own copy of the Txx entries, so that they can be handed to a newly built GdiVector.
+        /// </summary>
+        private List<byte> myTxxColorTypicalList = new List<byte>();
         private int myArgb = Color.Black.ToArgb();
         /// <summary>
         /// Normaler Konstuktor
         /// </summary>
         public Vector (CncEditor aCncEditor, bool aViewDirection, bool aViewVectorPoints)
         {
-            // The view flags have no setters and are handed to the GdiVector only here, so
-            // changing them needs a new instance.
+            // The view flags given here are starting values; ViewDirection and ViewVectorPoints
+            // can change them later.
             myCncEditor = aCncEditor;
             myViewDirection = aViewDirection;
             myViewVectorPoints = aViewVectorPoints;
             myArgbVector = new ArgbVector(myCncEditor);
-            myGdiVector = new GdiVector(aCncEditor, myArgbVector, aViewDirection, aViewVectorPoints);
+            CreateGdiVector();
         }
         /// <summary>
         /// temperörer Konstuktor
@@ -51,8 +57,9 @@
         {
             myCncEditor = aCncEditor;
             myArgbVector = new ArgbVector(myCncEditor);
-            // This constructor always turns on direction and point display in the GdiVector.
-            myGdiVector = new GdiVector(aCncEditor, myArgbVector, true, true);
+            // This constructor starts with direction and point display turned on, which are the
+            // initial values of the two view fields.
+            CreateGdiVector();
         }
         public ArgbVector ArgbVector
         {
@@ -90,6 +97,42 @@
                 myPause = value;
             }
         }
+        /// <summary>
+        /// Direction display. A change takes effect with the next Draw.
+        /// </summary>
+        public bool ViewDirection
+        {
+            get
+            {
+                return myViewDirection;
+            }
+            set
+            {
+                if (myViewDirection != value)
+                {
+                    myViewDirection = value;
+                    CreateGdiVector();
+                }
+            }
+        }
+        /// <summary>
+        /// Vector point display. A change takes effect with the next Draw.
+        /// </summary>
+        public bool ViewVectorPoints
+        {
+            get
+            {
+                return myViewVectorPoints;
+            }
+            set
+            {
+                if (myViewVectorPoints != value)
+                {
+                    myViewVectorPoints = value;
+                    CreateGdiVector();
+                }
+            }
+        }
         public int Argb
         {
             get
@@ -103,12 +146,14 @@
         }
         public void AddTxxColorTypical (byte aTxx)
         {
-            // Adds aTxx to the GdiVector's ColorTypical list; ClearVectorTxxColorTypical empties
-            // it through ColorTypical.Clear.
+            // Adds aTxx to the GdiVector's ColorTypical list and to the own copy, which
+            // CreateGdiVector reads; ClearVectorTxxColorTypical empties both.
+            myTxxColorTypicalList.Add(aTxx);
             myGdiVector.ColorTypical.TxxColorTypicalList.Add(aTxx);
         }
         public void ClearVectorTxxColorTypical()
         {
+            myTxxColorTypicalList.Clear();
             myGdiVector.ColorTypical.Clear();
         }
         // Zeichnen
@@ -160,6 +205,18 @@
 	        }
 	        return viewSize;
         }
+        /// <summary>
+        /// Builds the GdiVector from the current view flags. The ArgbVector stays the same object
+        /// and the Txx entries are added again in their order.
+        /// </summary>
+        private void CreateGdiVector()
+        {
+            myGdiVector = new GdiVector(myCncEditor, myArgbVector, myViewDirection, myViewVectorPoints);
+            foreach (byte txx in myTxxColorTypicalList)
+            {
+                myGdiVector.ColorTypical.TxxColorTypicalList.Add(txx);
+            }
+        }
         private void InitGdi()
         {
             // Values are pushed on every draw because the one GdiVector serves all overloads, and
